Saving a large batch of new time-off entries depends on the table's ID counter never having a gap. The new IDs are guessed from the highest ID before and after the copy. If the newest entries were once deleted, or another user inserts at the same moment, the save reports failure although the rows were written, and the entries keep ID 0.

Large saves should return the IDs the database really assigned, in list order. They should also stamp the created and updated times, and apply the table's constraints and insert triggers, which the current copy bypasses.

BulkInsert never learns the IDs of the rows it writes. It reads the highest ID with GetMaxID, copies the batch straight into TimeOffSchedule, reads the highest ID again and accepts the outcome only when the second number equals the first plus entities.Count. After that, each entity receives maxID + i + 1. The whole scheme rests on the next identity value being exactly one above the highest stored ID, and on nobody else writing in the meantime.

SQL Server promises neither. An identity counter doesn't move back when rows are deleted, and it doesn't move back when an insert is rolled back. Deleting the newest time-off entries is an ordinary thing to do, and it is enough to separate the counter from the highest ID.

Take a table whose highest ID is 100 while the counter has already reached 110, because ten later rows were deleted. Saving 60 new entities gives them IDs 111 to 170. The present check compares 170 with 160, so result becomes false and no entity gets its ID. The rows have nevertheless been sent to the table, and whether they survive depends on what the caller does with its transaction. If the caller commits or retries, duplicates are likely.

A concurrent insert breaks it in a similar way. With a highest ID of 100 and one row from another session landing during the copy, the maximum ends at 161 rather than 160, and a perfectly good save is reported as failed. The check does protect against handing out wrong IDs, so I can't simply relax it; the guess itself has to go.

SqlBulkCopy has no means of returning generated keys, so the server must be asked in some other way. Sending these lists through the adapter would give correct IDs, but it would abandon the reason for a separate bulk path, which is to avoid one insert per entity. Reseeding the identity or locking the table before the copy would keep the arithmetic alive at the expense of everyone else using the table.

I prefer to keep the bulk copy and aim it at a session-local staging table, then move the rows into TimeOffSchedule with one set-based INSERT that reports its keys. The network cost stays that of a bulk copy plus two short commands, and the IDs come from the statement that created them. Only this session's rows are in its output, so other writers no longer matter.

The remaining question is how to pair an ID with its entity. The batch table already carries RowIndex, which the current code throws away just before copying. I keep it, map it into the staging table and use it in the ORDER BY of the INSERT. SQL Server computes identity values in that order for an INSERT ... SELECT with ORDER BY, so the lowest new ID belongs to RowIndex 0, the next to RowIndex 1, and so on. Sorting the returned IDs ascending therefore gives the entities' list order, even with gaps between them.

A MERGE could output RowIndex beside each ID and make the pairing explicit. It needs a newer server and compatibility level than INSERT with OUTPUT does, and I don't know which servers installations run on. The ordered insert relies on a positive identity increment, which the present maxID + i + 1 arithmetic relies on too.

In the example above, the statement returns 111 through 170. That is 60 IDs for 60 entities, so result stays true; the first entity gets 111 and the last gets 170. In the concurrent case, if the other session takes 130, our list simply runs from 101 to 161 without 130, and the entity after the one holding 129 receives 131. When there is no gap and no competitor, a maximum of 100 still leads to 101 through 160, exactly as today.

The staging table is built with SELECT TOP 0 ... INTO from TimeOffSchedule itself, so its column types follow the real table and no second copy of the schema has to be maintained. I leave ID out, because selecting it would carry the identity property across. The INSERT batch drops the table when it is done, and the creating command first drops any leftover, so a second large save on the same connection works even after an earlier one failed halfway outside a transaction. Neither command takes parameters, which matters for the first one: a temp table created in a parameterised batch would vanish as soon as that batch ended.

The generated keys go through a table variable instead of being output directly, because SQL Server refuses a bare OUTPUT clause on a table that has enabled triggers. I keep the comparison of the number of returned IDs with entities.Count. It should hold for any ordinary insert, and it ensures the assignment loop never indexes past the list.

Callers can notice two things besides the IDs. The direct copy supplies neither DateCreated nor LastUpdated, so today those values depend on whatever defaults the columns have; the INSERT now sets both with getdate(). Also, SqlBulkCopyOptions.Default neither checks constraints nor fires insert triggers on the destination. A regular INSERT does both, so a large list containing an employee ID that violates a foreign key now fails instead of slipping in. I think that is right for this table, but it belongs in the request because it is a real difference.

The 180-second limit on the copy should cover the second half of the work as well, since the INSERT now does what the copy used to do against the real table. I put the number in one constant and set it on that command too. The data manager saves one TimeOffSchedule at a time through Save, and a single entity is far below the 50 the header gives for bulk copy, so that route isn't touched.

A test needs a real SQL Server database. It should insert some rows, delete the newest, then save 60 new entities in one call and expect true, with every entity's ID reading back a row that has the same date, duration and notes. Giving each entity distinct notes is what proves the pairing. Further cases worth pinning down are two large saves in a row on one connection, DateCreated and LastUpdated being filled, and a list with an unknown employee failing if the table declares that foreign key.

@@ -3,8 +3,9 @@
  * object per thread. Reads go through ReadDictionary, which builds a SELECT, runs it and turns
  * each row into an entity with PopulateDictionary; a cached-dictionary path exists, but
  * UseDictionary returns false, so every read queries the database. Saves funnel into BulkSave,
- * which either sends 50 or more new entities through SqlBulkCopy and infers their IDs from the
- * table's highest ID, or builds an in-memory batch table whose row states drive insert, update and
+ * which either sends 50 or more new entities through SqlBulkCopy into a temporary staging table and
+ * inserts them from there in one statement that returns the generated IDs, or builds an in-memory
+ * batch table whose row states drive insert, update and
  * delete commands through an adapter. Afterwards, IDs are written back to the entities, dirty
  * flags are cleared, and activity and deletion logs are saved.
  */
@@ -525,18 +526,28 @@
         }
 
 		/// <summary>
-		/// Inserts through SqlBulkCopy and infers the new IDs instead of reading them back: it
-		/// records the table's highest ID, copies the rows, and succeeds only if the highest ID
-		/// rose by exactly the entity count. Entities then get consecutive IDs in list order, e.g.
-		/// a maximum of 100 and 60 entities must give 160, with the first entity assigned 101 and
-		/// the last 160.
+		/// Temporary table that receives the bulk copied rows. The leading # makes it private to
+		/// the current database session.
+		/// </summary>
+		private const string StagingTableName = "#TimeOffScheduleBatch";
+
+		/// <summary>
+		/// Time limit in seconds for the bulk copy and for the insert that follows it.
+		/// </summary>
+		private const int BulkInsertTimeout = 180;
+
+		/// <summary>
+		/// Copies the rows into a staging table through SqlBulkCopy, then inserts them into
+		/// TimeOffSchedule with a single statement that returns the IDs the server generated.
+		/// Entities get those IDs in list order. The IDs need not be consecutive, nor follow on
+		/// from the table's highest ID, so deleted rows and concurrent inserts do no harm.
 		/// </summary>
 		private bool BulkInsert(ConnectionWrapper connection, List<TimeOffSchedule> entities)
 		{
 			bool result = true;
 
-			// Read before the copy; the ID arithmetic below depends on this value.
-			int maxID = GetMaxID(connection, "TimeOffSchedule");
+			// IDs generated by the server, in the order of the entities list.
+			List<int> newIDList = new List<int>();
 
 			if (result)
 			{
@@ -548,19 +559,20 @@
 					AddBatchDataTableRow(dataTable, entity);
 				}
 
-				// Remove 'RowIndex' column for bulk insert.
-				dataTable.Columns.Remove("RowIndex");
+				// Create the empty staging table. It has to be on the same connection as the bulk
+				// copy, since no other session can see it.
+				Sql.ExecuteDataSet(GenerateStagingTableCommand(connection));
 
 				// The bulk copy runs on the wrapper's underlying connection under the transaction
 				// returned by TransactionWrapper.GetTransaction(), with a 180-second timeout.
 				using (SqlBulkCopy sqlBulkCopy = new SqlBulkCopy(connection.Connection, SqlBulkCopyOptions.Default, TransactionWrapper.GetTransaction()))
 				{
-					// Only the ID column and the six data columns are mapped; DateCreated and
-					// LastUpdated are not supplied by this copy.
-					sqlBulkCopy.BulkCopyTimeout = 180;
-					sqlBulkCopy.DestinationTableName = "TimeOffSchedule";
-
-					sqlBulkCopy.ColumnMappings.Add(Schema.TimeOffSchedule.ID.Name, Schema.TimeOffSchedule.ID.Name);
+					// RowIndex and the six data columns are mapped. The ID is generated by the
+					// insert from the staging table, which also sets DateCreated and LastUpdated.
+					sqlBulkCopy.BulkCopyTimeout = BulkInsertTimeout;
+					sqlBulkCopy.DestinationTableName = StagingTableName;
+
+					sqlBulkCopy.ColumnMappings.Add("RowIndex", "RowIndex");
 					sqlBulkCopy.ColumnMappings.Add(Schema.TimeOffSchedule.EmployeeID.Name, Schema.TimeOffSchedule.EmployeeID.Name);
 					sqlBulkCopy.ColumnMappings.Add(Schema.TimeOffSchedule.Date.Name, Schema.TimeOffSchedule.Date.Name);
 					sqlBulkCopy.ColumnMappings.Add(Schema.TimeOffSchedule.StartTime.Name, Schema.TimeOffSchedule.StartTime.Name);
@@ -572,11 +584,11 @@
 					sqlBulkCopy.Close();
 				}
 
-				int maxIDAfterInsert = GetMaxID(connection, "TimeOffSchedule");
-
-				// Any other increase, for example from rows inserted concurrently, makes the
-				// inferred IDs unreliable, so the result is false and no IDs are assigned.
-				result = (maxIDAfterInsert == maxID + entities.Count);
+				newIDList = InsertFromStagingTable(connection);
+
+				// Every entity must have produced exactly one row; otherwise the IDs cannot be
+				// paired with the entities, so the result is false and no IDs are assigned.
+				result = (newIDList.Count == entities.Count);
 			}
 
 			if (result)
@@ -589,9 +601,9 @@
 				
 				for (int i = 0; i < entities.Count; i++)
 				{
-					// The index i gives the entity's position, so the list order must match the
-					// order in which the rows were inserted.
-					int iD = maxID + i + 1;
+					// The index i equals the RowIndex of the entity's row, and the IDs were
+					// generated in RowIndex order.
+					int iD = newIDList[i];
 					// Record entry in activity log.
 					if (RecordActivity)
 					{
@@ -754,6 +766,94 @@
         }
 
         /// <summary>
+        /// Creates the empty staging table for a bulk insert. Its data columns take their types
+        /// from TimeOffSchedule itself. ID is left out, because selecting it would make it an
+        /// identity column here as well.
+        /// </summary>
+        private CommandWrapper GenerateStagingTableCommand(ConnectionWrapper connection)
+        {
+            // A table left behind by a failed bulk insert on the same session is dropped first.
+            // The command must stay free of parameters: a temporary table created by a
+            // parameterised command is gone once that command ends.
+            string sql = "IF OBJECT_ID('tempdb.." + StagingTableName + "') IS NOT NULL " +
+                         "    DROP TABLE [" + StagingTableName + "]; " +
+                         "SELECT TOP 0 " +
+                         "    CAST(0 AS int) AS RowIndex, " +
+                         "    EmployeeID, " +
+                         "    Date, " +
+                         "    StartTime, " +
+                         "    TimeOffReasonID, " +
+                         "    Duration, " +
+                         "    Notes " +
+                         "INTO [" + StagingTableName + "] " +
+                         "FROM [TimeOffSchedule]; ";
+
+            return Sql.CreateCommand(sql, connection);
+        }
+
+        /// <summary>
+        /// Moves the staged rows into TimeOffSchedule, drops the staging table and selects the
+        /// generated IDs in ascending order.
+        /// </summary>
+        private CommandWrapper GenerateStagedInsertCommand(ConnectionWrapper connection)
+        {
+            // ORDER BY RowIndex makes the server generate the IDs in that order, so the lowest
+            // new ID belongs to RowIndex 0. The IDs go through a table variable because a plain
+            // OUTPUT clause is not allowed on a table with triggers.
+            string sql = "DECLARE @newIDs TABLE (ID int NOT NULL); " +
+                         "INSERT INTO [TimeOffSchedule] " +
+                         "( " +
+                         "    EmployeeID, " +
+                         "    Date, " +
+                         "    StartTime, " +
+                         "    TimeOffReasonID, " +
+                         "    Duration, " +
+                         "    Notes, " +
+                         "    LastUpdated, " +
+                         "    DateCreated " +
+                         ") " +
+                         "OUTPUT INSERTED.ID INTO @newIDs (ID) " +
+                         "SELECT " +
+                         "    EmployeeID, " +
+                         "    Date, " +
+                         "    StartTime, " +
+                         "    TimeOffReasonID, " +
+                         "    Duration, " +
+                         "    Notes, " +
+                         "    getdate(), " +
+                         "    getdate() " +
+                         "FROM [" + StagingTableName + "] " +
+                         "ORDER BY RowIndex; " +
+                         "DROP TABLE [" + StagingTableName + "]; " +
+                         "SELECT ID FROM @newIDs ORDER BY ID; ";
+            CommandWrapper command = Sql.CreateCommand(sql, connection);
+            command.Command.CommandTimeout = BulkInsertTimeout;
+
+            return command;
+        }
+
+        /// <summary>
+        /// Runs the staged insert and returns the new IDs in RowIndex order.
+        /// </summary>
+        private List<int> InsertFromStagingTable(ConnectionWrapper connection)
+        {
+            List<int> newIDList = new List<int>();
+
+            DataSet dataSet = Sql.ExecuteDataSet(GenerateStagedInsertCommand(connection));
+            DataTable table = Sql.GetTable(dataSet, 0);
+
+            if (table != null)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    newIDList.Add(Sql.ReadInt(row, Schema.TimeOffSchedule.ID));
+                }
+            }
+
+            return newIDList;
+        }
+
+        /// <summary>
         /// Holds the RowIndex bookkeeping column plus ID and the six writable fields; the
         /// timestamps are left to the SQL commands.
         /// </summary>
